The start and end dates of the ABC and XYZ analysis periods can only be set one at a time, and nothing compares them. A period whose start falls after its end is stored without complaint, and any analysis reading it gets a range that makes no sense. I want callers to be able to set each period as a whole, with a reversed range refused and the stored dates left as they were. Callers should also be able to ask whether the period currently stored is in order. The existing date properties must keep behaving exactly as they do today.

Each analysis period is two independent values. TAO_ABCDataOd and TAO_ABCDataDo are Int64 properties that go through Runtime.FileController, each under its own key with HydraThread.Id, and TAO_XYZDataOd and TAO_XYZDataDo work the same way. A setter turns the number into text and stores it; a getter parses the text back. No setter looks at the other half of its pair, and the header comment admits it: nothing keeps a start date at or before its end date.

The cost is easy to see with numbers. Suppose a caller assigns 79000 to TAO_ABCDataOd and 78900 to TAO_ABCDataDo, perhaps because two form fields were swapped. Today both assignments succeed, and both getters later return exactly those values. The mistake only surfaces wherever the range is used, probably as an empty or odd analysis result, a long way from the assignment that caused it.

The obvious fix would be to compare the dates inside the existing setters, but that breaks legitimate use. Take a stored period of 100 to 200 that a caller wants to move to 300 to 400. Setting the start first passes through 300 to 200, which is reversed for a moment although the final pair is fine. A check in the setter would throw there, and whether a caller survived would depend on the direction of the move and the order of the two assignments. There is also the first use, when the other key may hold nothing that parses yet.

So the check belongs where both new dates are known together. I add UstawOkresABC and UstawOkresXYZ, each taking a start and an end. They compare the two arguments first and only then assign the existing properties. With 79000 and 78900 the call throws an ArgumentException and neither key is written, so a stored 100 to 200 still reads back as 100 to 200. With 300 and 400 over that same stored pair the call goes through, because the old dates never enter the comparison.

That covers new writes, but the single setters remain open and values may already be stored in the wrong order. A caller about to run an analysis needs a way to ask about the pair as it stands. CzyOkresABCPoprawny and CzyOkresXYZPoprawny answer that: they read both dates through the existing getters and return whether the start is at or before the end. After 79000 and 78900 have been set through the two properties, the ABC question returns false; after 300 and 400 it returns true.

I make these two methods rather than properties on purpose. The header says each property of the class is read and written as text under its key, and a read-only computed property would make that sentence false. If some code elsewhere walks the static properties by reflection and treats their names as stored fields, which still has to be checked, a method also stays out of its way.

The boundary needs a decision. A period that starts and ends on the same date is a sensible one-day range, so equal dates are accepted: 300 and 300 passes, 301 and 300 does not. The comparison is a plain one on Int64 values, which assumes only that both ends of a pair use the same encoding. I do not compute a length in days or test whether a given date falls inside the period, since both would require knowing what unit the number counts.

One case deserves attention when callers adopt the new methods. If some part of the program uses 0 as an end date to mean an open period, a start of 300 with an end of 0 will be refused. Nothing in these properties gives 0 such a meaning, so I treat it as an ordinary value. Because the old setters are unchanged, a caller relying on that convention keeps working until it chooses to switch, and whether the convention exists is worth checking at that point.

The ABC and XYZ pairs follow the same rule, so the comparison lives in one private method and the throwing in another, shared by both. The exception message names the analysis and gives both dates, because a caller setting both periods in a row needs to know which one was refused. The text is in Polish to match the summaries on the members. ArgumentException comes from System, which the file already imports.

The two writes are not a transaction. If SetField fails on the second one, the new start would sit beside the old end, exactly as it would with two separate assignments today. The guarantee I give is narrower: a range refused by the check changes nothing. The comment in the method says precisely that and claims no more.

Some comments have to follow. The sentence in the header about nothing keeping the dates in order stops being true for the class as a whole, so it now says that the single setters accept any order and that the paired methods do not. The note in TAO_ABCDataOd about the four separate keys is still right, and I extend it to point at the checked way of setting the pair. TAO_XYZDataOd gets a matching remark, so a reader landing on either start date finds it.

A test should set 100 to 200, attempt 79000 to 78900, expect the ArgumentException and then read back 100 and 200. It should also move 100 to 200 up to 300 to 400 in one call, accept 300 to 300, and confirm that the ABC call leaves the XYZ dates alone, then repeat all of this for XYZ. Finally it should assign a reversed pair through the plain properties, expect no exception, and see the order question return false; that last case pins down that existing callers get what they got before.

@@ -2,8 +2,9 @@
  * Exposes the period settings of a product analysis as static properties: an id, the analysis
  * date, a year, a month-count type with its value, and separate start and end dates for the ABC
  * and XYZ analyses. Each property is read and written as text through Runtime.FileController under
- * its key and HydraThread.Id. The start and end pairs are separate keys, so nothing here keeps a
- * start date at or before its end date.
+ * its key and HydraThread.Id. The start and end dates are separate keys and their setters accept
+ * any order; UstawOkresABC and UstawOkresXYZ write a pair together and refuse a start date after
+ * its end date, and CzyOkresABCPoprawny and CzyOkresXYZPoprawny check the pair that is stored.
  */
 namespace Hydra
 {
@@ -70,7 +71,8 @@
         public static System.Int64 TAO_ABCDataOd
         {
             // The ABC and XYZ ranges are four separate Int64 keys, and changing the ABC range
-            // leaves the XYZ range untouched.
+            // leaves the XYZ range untouched. This setter does not compare the date with
+            // TAO_ABCDataDo; UstawOkresABC sets both with that check.
             get { return System.Int64.Parse(Runtime.FileController.GetField("TAO_ABCDataOd", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TAO_ABCDataOd", value.ToString(), HydraThread.Id); }
         }
@@ -85,10 +87,32 @@
         }
 
         ///<summary>
+        ///Ustawia cały okres do analizy ABC; data początkowa nie może być późniejsza niż końcowa
+        ///</summary>
+        public static void UstawOkresABC(System.Int64 dataOd, System.Int64 dataDo)
+        {
+            // The check runs before either key is written, so a refused range leaves the stored
+            // pair as it was.
+            SprawdzOkres(dataOd, dataDo, "ABC");
+            TAO_ABCDataOd = dataOd;
+            TAO_ABCDataDo = dataDo;
+        }
+
+        ///<summary>
+        ///Informacja czy w zapisanym okresie ABC data początkowa nie jest późniejsza niż końcowa
+        ///</summary>
+        public static System.Boolean CzyOkresABCPoprawny()
+        {
+            return CzyDatyPoKolei(TAO_ABCDataOd, TAO_ABCDataDo);
+        }
+
+        ///<summary>
         ///Początkowa data okresu analizy XYZ
         ///</summary>
         public static System.Int64 TAO_XYZDataOd
         {
+            // This setter does not compare the date with TAO_XYZDataDo; UstawOkresXYZ sets both
+            // with that check.
             get { return System.Int64.Parse(Runtime.FileController.GetField("TAO_XYZDataOd", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TAO_XYZDataOd", value.ToString(), HydraThread.Id); }
         }
@@ -103,6 +127,25 @@
         }
 
         ///<summary>
+        ///Ustawia cały okres analizy XYZ; data początkowa nie może być późniejsza niż końcowa
+        ///</summary>
+        public static void UstawOkresXYZ(System.Int64 dataOd, System.Int64 dataDo)
+        {
+            // As in UstawOkresABC, the check comes before the first write.
+            SprawdzOkres(dataOd, dataDo, "XYZ");
+            TAO_XYZDataOd = dataOd;
+            TAO_XYZDataDo = dataDo;
+        }
+
+        ///<summary>
+        ///Informacja czy w zapisanym okresie XYZ data początkowa nie jest późniejsza niż końcowa
+        ///</summary>
+        public static System.Boolean CzyOkresXYZPoprawny()
+        {
+            return CzyDatyPoKolei(TAO_XYZDataOd, TAO_XYZDataDo);
+        }
+
+        ///<summary>
         ///Informacja czy okres był wcześniej używany
         ///</summary>
         public static System.Byte TAO_Wykorzystana
@@ -112,6 +155,28 @@
             get { return System.Byte.Parse(Runtime.FileController.GetField("TAO_Wykorzystana", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TAO_Wykorzystana", value.ToString(), HydraThread.Id); }
         }
+
+        ///<summary>
+        ///Sprawdza czy data początkowa nie jest późniejsza niż końcowa
+        ///</summary>
+        private static System.Boolean CzyDatyPoKolei(System.Int64 dataOd, System.Int64 dataDo)
+        {
+            // Equal dates are in order: they describe a period of a single date.
+            return dataOd <= dataDo;
+        }
+
+        ///<summary>
+        ///Zgłasza wyjątek, gdy data początkowa jest późniejsza niż końcowa
+        ///</summary>
+        private static void SprawdzOkres(System.Int64 dataOd, System.Int64 dataDo, System.String analiza)
+        {
+            if (!CzyDatyPoKolei(dataOd, dataDo))
+            {
+                throw new ArgumentException(
+                    "Początkowa data okresu analizy " + analiza + " (" + dataOd.ToString() +
+                    ") jest późniejsza niż końcowa (" + dataDo.ToString() + ").", "dataOd");
+            }
+        }
     }
 
     #endregion
